The code that owns a server-side connection learns almost nothing about how its session went. It is told that a client disconnected, but not why. It is never told that a login was answered, which name was used, or whether the login was unknown, refused or accepted. Packets that go unhandled vanish without a trace. We want owners to be able to follow a connection: login results as they happen, the name used, the disconnect message, and how many packets went unhandled and for what reason. What clients receive must stay exactly as it is.

The class does the routing and the login for a server-side connection, yet it keeps most of what it learns to itself. loggedUser is a protected field, the only event is OnClientDisconnectedCallback, and that event carries just the client. The connection list subscribes to it and disposes of clients, so an owner already wants to follow these objects; today it can only follow their end.

The login is where most information is lost. One conditional expression combines two questions, whether the server model returned a security object and whether checkServerSecurity accepted it, and stores a single number in UserLevel. Both failures give 0, and the reply reads "signal login=0" in either case. For the remote client that is fine. For the owner of the connection, a name the model does not know and a user who may not use this kind of connection are different situations that need different answers.

OnDisconnected has a similar gap. It receives errorMessage and never uses it; the callback fires with only the client. A handler that wants to tell an ordinary close from a failed read has nothing to look at, although the text was in hand one call earlier.

Unhandled packets are the third gap. The comment on OnPacketRead says outright that packets of other types, and non-login commands before any login, are dropped silently. There are two more ways to vanish. A login text with fewer than two parts returns at once, and a command whose hook the subclass does not override lands in an empty base method. ServerClientPlayer overrides only processPlayerCommand and ServerClientRealtime only processCommand, so each has a hook that swallows whatever reaches it.

I want to close these gaps without touching the conversation with the client. The reply text, its packet type and the moment it is sent stay, and a malformed login still gets no reply. The tests that decide whether a command reaches a hook also stay as they are; I only give the paths that currently fall through something to do.

For the login I split the expression in two. The outcome starts as loUnknown, and only when security is not null does checkServerSecurity run and turn it into loAccepted or loRefused. That keeps the short-circuit: the subclass is still never asked about a null object, and it is asked once otherwise. UserLevel then follows from the outcome, so it receives ServerClientBase.minAccessLevel or 0 in the same cases as before.

The owner gets the result through a new event, OnClientLoginCallback, with the client and the outcome as arguments. I considered adding a parameter to OnDisconnectCallback or reusing it, but existing handlers are written against its present signature, and a login is not a disconnect. A separate delegate leaves them compiling. For code that looks later instead of subscribing, LoginOutcome and LoginName expose the same state; loNone is the first enum value, so a fresh connection reports it by default.

The event fires after loggedUser and loginOutcome are set and after SendStringPacket returns, so a handler reads consistent state. It also runs while the packet buffer is captured, because command_login is part of the dispatch and Release comes at the end. I say so in the event's comment. Raising it after the release would mean carrying a pending result out of command_login, which seems too much machinery for handlers that should be brief anyway.

One ordering question remains. If SendStringPacket meets a dead socket and reports the disconnect synchronously, a handler could see the login after the disconnect. Whether that can happen depends on the base connection and still has to be checked. The stored properties would be right in either order, so I do not add a guard for it.

For the disconnect I store errorMessage before raising the existing callback and expose it as DisconnectMessage. Storing first matters, since a handler will most naturally read the property from inside the callback. The value is kept as it arrives, null included, so a null there means either that no disconnect has been reported or that none came with a text.

For drops I prefer counts by reason to an event. A peer that keeps sending an unsupported packet type would otherwise call into the owner for each one, while a number can be read whenever someone cares. The four reasons match the four paths: drOtherType for a type the switch does not route, drNoSecurity for commands arriving while Security is null, drMalformedLogin for the short login text, and drNoHandler for the base hooks. Sizing the array from the enum keeps the two in step.

Two limits on those counts are worth knowing. A subclass override that calls the base hook would add to drNoHandler even for a command it handles, so the overrides need a quick look. Also, drOtherType may include routine traffic if the transport uses types that are deliberately ignored here; the number says what went unhandled, not that something went wrong. The increments are plain, because packets on one connection are probably read by one thread at a time.

Take the login text "admin"="pw", quotes included. It splits into two parts and trims to admin and pw. If the model returns null, UserLevel becomes 0 and the reply is "signal login=0"; if the subclass refuses a returned object, exactly the same happens. With the new lines the number and reply are still identical, but the outcome is loUnknown in the first case and loRefused in the second, and LoginName is admin in both. The text "admin" with no equals sign gives one part: today the method just returns, and afterwards it also returns, with the drMalformedLogin count one higher and the previous outcome kept.

Tests should pin down all three outcomes together with the UserLevel and reply that go with them, and that checkServerSecurity is not called for a null object. They should check that a malformed login after an accepted one raises no event and leaves LoginOutcome at loAccepted. Each drop reason deserves one packet that raises its count and no other. Finally, a disconnect handler should find the message already in DisconnectMessage when it is called.

@@ -20,6 +20,19 @@
 	public abstract class ServerClientBase : Connections.TTCPClient
 	{
 		public delegate void OnDisconnectCallback(ServerClientBase client);
+		public delegate void OnLoginCallback(ServerClientBase client, ELoginOutcome outcome);
+
+		/// <summary>
+		/// Result of the last answered login: none answered yet, no security object from the server
+		/// model, or the subclass refusing or accepting the object.
+		/// </summary>
+		public enum ELoginOutcome { loNone, loUnknown, loRefused, loAccepted }
+
+		/// <summary>
+		/// Why a packet went unhandled: its type is not routed, it is a command that came while
+		/// Security was null, it is a login without both parts, or the subclass has no hook for it.
+		/// </summary>
+		public enum EDropReason { drOtherType, drNoSecurity, drMalformedLogin, drNoHandler }
 
 		/// <summary>
 		/// Level granted by command_login when the subclass accepts the security object; a refused
@@ -38,6 +51,41 @@
 
 		protected string loggedUser;
 
+		/// <summary>
+		/// Name given in the last answered login, whatever its outcome; empty before the first one.
+		/// </summary>
+		public string LoginName
+		{
+			get
+			{
+				return loggedUser;
+			}
+		}
+
+		private ELoginOutcome loginOutcome;
+		public ELoginOutcome LoginOutcome
+		{
+			get
+			{
+				return loginOutcome;
+			}
+		}
+
+		private string disconnectMessage;
+		/// <summary>
+		/// Message that came with the disconnect, already set when OnClientDisconnectedCallback is
+		/// raised; null until then.
+		/// </summary>
+		public string DisconnectMessage
+		{
+			get
+			{
+				return disconnectMessage;
+			}
+		}
+
+		private readonly int[] droppedPackets = new int[Enum.GetValues( typeof( EDropReason ) ).Length];
+
 		protected ILogSystem logSystem;
 
 		protected IServerModel serverModel;
@@ -50,6 +98,12 @@
 		}
 
 		public event OnDisconnectCallback OnClientDisconnectedCallback;
+
+		/// <summary>
+		/// Raised for every answered login, after the reply. The packet buffer is still captured at
+		/// that point, so handlers should be brief.
+		/// </summary>
+		public event OnLoginCallback OnClientLoginCallback;
 
 		public ServerClientBase( Socket sock, int port, ILogSystem logSystem ) : base( sock, port )
 		{
@@ -93,6 +147,8 @@
 
 		public override void OnDisconnected(string errorMessage)
 		{
+			disconnectMessage = errorMessage;
+
 			if (OnClientDisconnectedCallback != null)
 			{
 				OnClientDisconnectedCallback( this );
@@ -105,7 +161,8 @@
 
 		/// <summary>
 		/// OutBuffer is captured for the whole dispatch and released at the end. Packets of other
-		/// types, and non-login commands before any login, are dropped silently.
+		/// types, and non-login commands before any login, are dropped without a reply and counted;
+		/// see GetDroppedPackets.
 		/// </summary>
 		public override void OnPacketRead()
 		{
@@ -124,6 +181,10 @@
 					{
 						processCommand( buffer );
 					}
+					else
+					{
+						countDropped( EDropReason.drNoSecurity );
+					}
 				} break;
 
 				case EPacketType.ptPlayerCommand:
@@ -132,7 +193,16 @@
 					{
 						processPlayerCommand( buffer );
 					}
+					else
+					{
+						countDropped( EDropReason.drNoSecurity );
+					}
 				} break;
+
+				default:
+				{
+					countDropped( EDropReason.drOtherType );
+				} break;
 			}
 
 			buffer.Release( "TServerClient.OnPacketRead()" );
@@ -140,32 +210,61 @@
 
 		protected virtual void processCommand(TBuffer buffer)
 		{
+			countDropped( EDropReason.drNoHandler );
 		}
 
 		protected virtual void processPlayerCommand(TBuffer buffer)
 		{
+			countDropped( EDropReason.drNoHandler );
+		}
+
+		/// <summary>
+		/// Number of packets that went unhandled on this connection for the given reason.
+		/// </summary>
+		public int GetDroppedPackets(EDropReason reason)
+		{
+			return droppedPackets[(int)reason];
+		}
+
+		private void countDropped(EDropReason reason)
+		{
+			droppedPackets[(int)reason]++;
 		}
 
 		/// <summary>
 		/// ServerModel must be set before a login packet arrives. The text after the first byte is
 		/// split on '=', so `"admin"="pw"` gives login admin and password pw. Fewer than two parts
-		/// leaves the state untouched. Security is replaced even when the check fails, so later
-		/// commands are gated on Security not being null rather than on UserLevel.
+		/// leaves the login state untouched and is only counted as a dropped packet. Security is
+		/// replaced even when the check fails, so later commands are gated on Security not being null
+		/// rather than on UserLevel.
 		/// </summary>
 		protected void command_login(TBuffer buffer)
 		{
 			var args = DominationEncoding.GetString( buffer.buffer, 1, buffer.DataSize ).Split( new[] { '=' } );
 			if (args.Length < 2)
 			{
+				countDropped( EDropReason.drMalformedLogin );
 				return;
 			}
 			var login = args[0].Trim('"');
 			var password = args[1].Trim('"');
 			security = serverModel.getSecurity( login, password );
 
-			UserLevel = (security != null && checkServerSecurity( security )) ? ServerClientBase.minAccessLevel : 0;
+			var outcome = ELoginOutcome.loUnknown;
+			if (security != null)
+			{
+				outcome = checkServerSecurity( security ) ? ELoginOutcome.loAccepted : ELoginOutcome.loRefused;
+			}
+
+			UserLevel = (outcome == ELoginOutcome.loAccepted) ? ServerClientBase.minAccessLevel : 0;
 			loggedUser = login;
+			loginOutcome = outcome;
 			SendStringPacket( EPacketType.ptEvent, "signal login=" + UserLevel, 0 );
+
+			if (OnClientLoginCallback != null)
+			{
+				OnClientLoginCallback( this, outcome );
+			}
 		}
 
 		protected abstract bool checkServerSecurity(ISecurity security);
